The layouts collection reports in its text form how many layouts are visible on forms and not deleted, but gives callers no way to get those layouts. Code that builds layout tabs or a picker must take all non-deleted layouts and repeat the visibility check itself, and can easily end up with a different set from the one counted. Let callers ask the collection for exactly the layouts it counts, in list order, as an array like the one for non-deleted layouts. The existing non-deleted array and the "Items" text must stay as they are.

The collection already has an opinion about which layouts matter to a form. ToString walks the list and counts a layout only when VisibleOnForms is true and Deleted is false, then returns that number followed by " Items". The number is all that comes out, though. A caller that wants to know which layouts make up the count gets no help from it.

The nearest thing on offer is GetNotDeletedItems, which tests only Deleted. Its result can therefore be larger than the number in the text, because a layout that exists but is not meant for forms is still included. A caller filling a row of tabs has to filter the array again by VisibleOnForms, and if it forgets, it offers entries that the collection itself leaves out of its count.

Take four layouts A, B, C and D, where B is deleted, C is not visible on forms, and A and D are ordinary. Today ToString gives "2 Items" while GetNotDeletedItems gives an array of length 3 holding A, C and D, and nothing yields just A and D. With the new GetVisibleItems the answer is an array of length 2 holding A and D. ToString still says "2 Items" and GetNotDeletedItems still returns A, C and D.

I want one place to decide membership, so both array methods go through a private CollectItems that takes a visibleOnly flag. Deleted layouts are always skipped, and layouts not visible on forms are skipped only when the flag is true. ToString then takes its number from the length of GetVisibleItems, which means the text and the array cannot drift apart. Leaving the counting loop in ToString and writing the same condition again in a second method would work today, but it would recreate inside the class the very duplication I want to spare callers.

The present GetNotDeletedItems scans twice, first to size the array and then to fill it. Copying that shape would give four loops for two questions. Gathering into a List of vdLayout and calling ToArray needs one scan and still produces an array whose element type is vdLayout, so a caller that casts the result to vdLayout[] is as well served as before. The declared return type stays System.Array on the existing method, and I use the same for the new one so the two read as a pair. The cost is a short-lived list per call, and ToString now builds an array only to read its length. For a list of drawing layouts I accept that in exchange for a single rule.

I prefer a separately named method to a parameter on GetNotDeletedItems. Existing calls keep their meaning without anyone having to look at a flag, and code that looks the method up by name, if there is any, does not meet two candidates. The flag stays private, where both uses sit behind a descriptive name. Any interface through which automation clients reach the collection would probably need its own addition before they can call the new method, and that still has to be checked separately.

The edges are simple. An empty collection, or one where every layout is deleted or not visible on forms, gives a zero-length array rather than null, and the text is "0 Items". The result is a snapshot, so deleting a layout afterwards does not shrink an array already handed out; the same is true of the non-deleted array today. A layout that is both deleted and visible on forms stays out of both arrays, just as it stays out of the count now.

A test should use the four-layout case above and check the contents and order of both arrays as well as the text. It should then set Deleted back to false on B, with B visible on forms, and expect A, B, D from the new method and "3 Items" from ToString. I would also pin the empty collection and the runtime element type of the array, since the way the array is built is the one thing that changes under existing callers.

@@ -6,7 +6,8 @@
  * document binding and history. Every removal path drops the Id entry, and the named removals
  * detach owned layouts and clear their action control. Owner and document changes pass down to
  * each layout, and serialization writes non-deleted layouts and re-adds them through AddItem on
- * load.
+ * load. Callers can take an array of all non-deleted layouts, or of only those that are also
+ * visible on forms.
  */
 using System;
 using System.Collections;
@@ -65,26 +66,21 @@
         }
 
         /// <summary>
-        /// Two passes: the first counts non-deleted layouts to size the array, the second fills it
-        /// in list order. With three layouts where the middle one is deleted, the array has length
-        /// 2 and holds the first and third.
+        /// Returns the non-deleted layouts in list order. With three layouts where the middle one
+        /// is deleted, the array has length 2 and holds the first and third.
         /// </summary>
         public System.Array GetNotDeletedItems()
         {
-            int Count = 0;
-            foreach (vdLayout lay in this)
-                if (!lay.Deleted)
-                    Count++;
-
-            Array array = Array.CreateInstance(typeof(vdLayout), Count);
-            Count = 0;
-            foreach (vdLayout lay in this)
-                if (!lay.Deleted)
-                {
-                    array.SetValue(lay, Count);
-                    Count++;
-                }
-            return array;
+            return CollectItems(false);
+        }
+
+        /// <summary>
+        /// Returns, in list order, the layouts that are visible on forms and not deleted. These are
+        /// the layouts that ToString counts; the array is empty when there are none.
+        /// </summary>
+        public System.Array GetVisibleItems()
+        {
+            return CollectItems(true);
         }
 
         /// <summary>
@@ -93,12 +89,7 @@
         /// </summary>
         public override string ToString()
         {
-            int count = 0;
-            foreach (vdLayout layout in this)
-            {
-                if (layout.VisibleOnForms && !layout.Deleted) count++;
-            }
-            return count.ToString() + " Items";
+            return GetVisibleItems().Length.ToString() + " Items";
         }
 
         internal override bool SetDocument(vdDocument document, bool isDocumentUnregister)
@@ -352,6 +343,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Gathers the non-deleted layouts in list order; with visibleOnly true, layouts that are
+        /// not visible on forms are left out as well.
+        /// </summary>
+        vdLayout[] CollectItems(bool visibleOnly)
+        {
+            List<vdLayout> items = new List<vdLayout>();
+            foreach (vdLayout layout in this)
+            {
+                if (layout.Deleted) continue;
+                if (visibleOnly && !layout.VisibleOnForms) continue;
+                items.Add(layout);
+            }
+            return items.ToArray();
+        }
+
         public override void Serialize(Serializer serializer)
         {
             base.Serialize(serializer);
